Saving the REST API configuration dialog always closes it. Someone tuning an existing configuration, who wants to save, try it out and then adjust it again, has to reopen the dialog after every save. We want the save command to offer an opt-in setting that leaves the dialog open, and still usable, once an existing configuration has been updated. It must be off by default, so every current use keeps closing as it does today. Dialogs opened to create a new configuration should close after saving whatever the setting says, so that one configuration is not inserted twice.

Execute treats every save as the end of the dialog's life. It starts by calling RemoveViewModelInstanceFromFactory on the dialog model and ends, after clearing IsDirty and IsWorking, with an unconditional CloseView. Nothing lets a host ask for a save that leaves the dialog on screen, although a model that carries an id is simply updated and could in principle be saved again.

Skipping CloseView alone is not enough. The removal from the factory happens up front, and the comment there says this is deliberate: it takes effect even when the insert or update throws. If I only suppressed the close, the user would keep working in a dialog whose model the factory no longer knows. I also don't know what the second argument, true, does to the instance; it may well release something, which has to be checked in the framework. So the removal and the close have to follow the same decision: either both happen or neither does.

I make that decision once, at the top of Execute, in a local called keepOpen. It is true only when the new KeepOpenAfterUpdate property is set and EntityId is not null. Reading the property separately at both points would be fragile, because BeginExecute runs the same save on a background task and the setting could change while the update is in progress. The dialog could then lose its registration and stay open, or close and stay registered. Deciding early also means that an insert which happened to write an id into the model could not turn a creation into a dialog that stays open.

Creation is left out on purpose. A null EntityId is what sends a model down the insert path, and I see nothing in this command that gives the dialog model an id afterwards. If such a dialog stayed open, a second save would probably insert the same configuration again. Copying the new id back from the inserted result would be the alternative, but that relies on what the service returns and on EntityId being assignable, and I don't want to assume either for a small option. A plain boolean property that defaults to false is the least intrusive shape: a host that never sets it gets the same removal, the same save and the same close, in the same order.

Take a model whose EntityId is set. Under the present lines it leaves the factory, is updated, is marked clean, and its view closes. With KeepOpenAfterUpdate true, keepOpen is true, so the model stays registered, the update runs, IsDirty and IsWorking become false, and the view remains. Now take a model with a null EntityId and the same setting: keepOpen is false, so it is removed, inserted and closed exactly as now.

Failure becomes gentler in the new mode. If the update throws, the model is still registered and IsDirty is not cleared, so the user can correct the values and save again. One point needs checking: IsDirty is set to false after the update returns, so anything typed during a background save would be marked clean without having been written. The interface probably blocks input while IsWorking is true, but that should be confirmed before a host turns the option on. Whatever closes the dialog later must also take the model out of the factory, as cancelling presumably does already.

Tests should cover three cases. With the default setting, an update removes the model once and closes the view once. With the setting on, an update does neither, yet leaves IsDirty and IsWorking false. With the setting on and a null EntityId, both the removal and the close still happen. A fourth, with an update that throws while the setting is on, should show that the model is still registered and still dirty. The file's opening comment says the dialog is always closed, so I bring it in line with the option too.

@@ -2,7 +2,8 @@
  * Saves the Azure REST API configuration dialog. A model with no entity id is inserted under its
  * parent's "RestApiConfigurations" collection, and the result is queried back as a
  * RestApiConfigurationViewModel. A model with an id is updated instead. Afterwards the dialog is
- * marked clean and closed. BeginExecute runs the same save on a background task.
+ * marked clean and closed; with KeepOpenAfterUpdate set, a dialog on an existing configuration is
+ * marked clean but stays open. BeginExecute runs the same save on a background task.
  */
 namespace Ixtevo.Objectif.Components.RestApiComponent.RestApiViewModels.Commands
 {
@@ -15,11 +16,30 @@
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class AzureRestApiConfigurationDialogSaveCommand : ViewModelCommand<AzureRestApiConfigurationDialogModel>, IAsyncViewModelCommand
     {
+        /// <summary>
+        /// Gets or sets whether the dialog stays open after an existing configuration has been
+        /// updated, so that further changes can be saved from the same dialog. The default is
+        /// false: every save closes the dialog.
+        /// </summary>
+        /// <remarks>
+        /// A dialog opened for creation is closed regardless of this setting. Its model is not
+        /// given an entity id here, so saving it again could insert the configuration twice.
+        /// </remarks>
+        public bool KeepOpenAfterUpdate { get; set; }
+
         public override void Execute(AzureRestApiConfigurationDialogModel contextViewModel, object contextView)
         {
-            // The dialog model is taken out of the view model factory before anything is
-            // persisted, so this happens even when the insert or update below throws.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+            // Decided once, before anything is persisted, so that the factory removal and the
+            // closing of the view always agree, even if the setting changes during the save.
+            var keepOpen = KeepOpenAfterUpdate && contextViewModel.EntityId != null;
+
+            // The model of a dialog that is going to close is taken out of the view model factory
+            // before anything is persisted, so this happens even when the insert or update below
+            // throws. A dialog that stays open still needs its model, which remains registered.
+            if (!keepOpen)
+            {
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+            }
 
             // A null EntityId marks a dialog opened for creation; one opened on an existing
             // configuration carries its id and takes the update path.
@@ -37,7 +57,11 @@
 
             contextViewModel.IsDirty = false;
             IsWorking = false;
-            ViewModelService.ViewService.CloseView(contextView);
+
+            if (!keepOpen)
+            {
+                ViewModelService.ViewService.CloseView(contextView);
+            }
         }
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
